Every cage opens at the same fixed pace. The sliding doors always take the same number of frames to clear, and a thrown door always waits 0.8 to 1.2 seconds before it blows. Level designers can't make one cage snap open for a quick rescue or another creep open for drama without changing shared code. We want a per-cage speed setting in the inspector. The default must look exactly like today. Higher values open faster over about the same distance. A zero or negative value must never leave a door stuck mid-slide.

The sliding branches of OpenDoor are all driven by one local, `elapsed`, which gains `Time.deltaTime` each frame. That value is used three ways. It moves each door by the running total, not by the frame delta. It feeds a counter through `elapsed / 1.2f`. It ends the loop once that counter crosses a fixed bound: below 0 for the double door, 1.75 for the single doors. The pace is therefore set only by how fast `elapsed` grows. For the thrown door, pace comes from the `Random.Range(0.8f, 1.2f)` wait. Nothing on the component lets a designer change either.

The smallest knob that fits this structure is a speed factor applied where `elapsed` grows. If `elapsed` gains `Time.deltaTime * speed` per frame, the counter and the step size both scale by the same factor. The loop still stops when the summed `elapsed / 1.2` crosses its bound, so the total travel stays about 1.2 times the bound. That is roughly 0.24 for each double door and roughly 2.1 times the cage scale for a single door. Only the number of frames changes. I prefer this to making 0.2 or 1.75 configurable, because those bounds set how far a door travels, and the door art is built around that distance.

Worked example at a steady 60 frames per second for a single sliding door. With speed 1, `elapsed` is about 0.0167·k after k frames. `mDoorMaxY` is about 0.01389·k(k+1)/2, which is 1.667 at k = 15 and 1.889 at k = 16, so the loop ends on the 16th frame. This matches the existing comment and shows the default is unchanged. With speed 2, `mDoorMaxY` is about 0.02778·k(k+1)/2. That is 1.528 at k = 10 and 1.833 at k = 11, so the door clears on the 11th frame. The final travel is 1.833·1.2 ≈ 2.2 units against 1.889·1.2 ≈ 2.27, about the same. Frame count scales roughly with one over the square root of the speed, since the motion is a constant acceleration. I'll say that in the field's doc comment rather than promise "half the time".

The thrown door has no loop, so speed applies to its fuse. The `WaitForSeconds(Random.Range(0.8f, 1.2f))` becomes that range divided by the speed. At speed 2 the door blows after 0.4 to 0.6 seconds. I leave the impulse and torque alone. Scaling the throw force would change where the door lands, and that is a different feature. The plain `SingleDoorExplode` case only yields one frame, so there is nothing to scale there. `None` does no work at all.

The dangerous edge case is a speed of zero or below. With zero, `elapsed` never grows, `mDoorMaxX` and `mDoorMaxY` never move, and the coroutine spins forever with the door half shut. A negative value is worse: `mDoorMaxY` falls and `mDoorMaxX` rises, so neither loop can end, and the doors drift the wrong way. So the value actually used must have a floor. I'll keep a private constant minimum of 0.1. OpenDoor computes a local `speed` as `Mathf.Max(openSpeed, MinOpenSpeed)` once at its start and uses it in all three places. That keeps one consistent speed for the whole opening even if the field changes mid-coroutine.

Clamping only in OpenDoor would let the inspector show a nonsense value, so I'll also add an OnValidate that raises `openSpeed` to the minimum. OnValidate only runs in the editor, and cages are also built from code through a setup lambda that can assign any field. The clamp inside OpenDoor is therefore the real guarantee, and the OnValidate is a convenience. The comment on OnValidate will say so.

Nothing else about opening changes. `isOpen` is still set right after `StartCoroutine(OpenDoor())`, so tests that assert `cage.isOpen` after triggering still pass. The field defaults to 1.0, and with `Mathf.Max(1.0f, 0.1f)` equal to 1.0 every existing prefab and code-built cage behaves exactly as before. `basePointValue` is still set at the top of OpenDoor, before any waiting. `CageFullyOpened` still fires after the slide or fuse finishes, only sooner or later in time.

Several comments become inexact and need mending. The header says OpenDoor "slides the doors"; it should mention that the pace is scaled. The double-door comment says `elapsed` grows every frame; it should say by delta time times speed. The single-door example must name speed 1 and can give the speed 2 figure. The throw comment's "0.8 to 1.2 seconds" must say it is divided by the speed.

For tests, the useful pins are these. At speed 1, a single sliding door finishes in the same number of frames as before. At speed 2 it finishes in fewer frames with about the same end position. A value of 0 or −1 assigned from code still lets the door finish and call `CageFullyOpened`, rather than hanging the coroutine. A test on the thrown door can check that the wait shrinks with the speed, for example that the door is destroyed well before 0.8 seconds at speed 4.

@@ -2,9 +2,10 @@
  * Opens a cage when its linked trigger object raises a CageOpenEvent, as long as the cage's own
  * Target is still alive. Start finds the door children for the door type and may hang a rope from
  * the cage top to the trigger's CableAnchor. It then subscribes to cage-open and target-death
- * events. OpenDoor either slides the doors or turns a single door into a demolishable piece that
- * explodes, then tells the caged animal the way is clear. The cage's own death only removes the
- * rope anchor and, for a single sliding door, hides that door.
+ * events. OpenDoor either slides the doors, at a pace scaled by openSpeed, or turns a single door
+ * into a demolishable piece that explodes (a thrown door's fuse is also scaled by openSpeed), then
+ * tells the caged animal the way is clear. The cage's own death only removes the rope anchor and,
+ * for a single sliding door, hides that door.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public GameObject cablePrefab;
 
     public int basePointValueChange = 100;
+
+    /// <summary>
+    /// Scales how fast the door opens. 1 keeps the default pace. Higher values clear a sliding door
+    /// in fewer frames over about the same distance (frames scale roughly with 1/sqrt(openSpeed)),
+    /// and shorten the wait before a thrown door blows. Values below MinOpenSpeed are raised to it
+    /// so the door always finishes opening.
+    /// </summary>
+    public float openSpeed = 1.0f;
+
+    private const float MinOpenSpeed = 0.1f;
 
     /// <summary>
     /// Set as soon as opening starts, not when the door finishes moving.
@@ -136,9 +147,20 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable; values assigned from code are clamped again in OpenDoor.
+        if (openSpeed < MinOpenSpeed)
+        {
+            openSpeed = MinOpenSpeed;
+        }
+    }
+
     IEnumerator OpenDoor()
     {
         float elapsed = 0.0f;
+        // A zero or negative speed would never advance elapsed and leave the slide loops spinning.
+        float speed = Mathf.Max(openSpeed, MinOpenSpeed);
         if (target != null)
         {
             // An opened cage is then worth basePointValueChange points, 100 by default.
@@ -159,9 +181,10 @@
 
                 while (mDoorMaxX > 0)
                 {
-                    elapsed += Time.deltaTime;
-                    // elapsed grows every frame, so the doors accelerate; the loop ends once the
-                    // summed elapsed/1.2 passes 0.2.
+                    elapsed += Time.deltaTime * speed;
+                    // elapsed grows by deltaTime times speed every frame, so the doors accelerate;
+                    // the loop ends once the summed elapsed/1.2 passes 0.2, so speed changes the
+                    // number of frames but not the distance travelled.
                     mDoorMaxX -= elapsed / 1.2f;
                     // Each frame the doors move apart by the total elapsed time rather than
                     // deltaTime, so the steps grow frame by frame.
@@ -186,9 +209,10 @@
 
                 while (mDoorMaxY < 1.75f)
                 {
-                    elapsed += Time.deltaTime;
-                    // Example at a steady 60 frames per second: elapsed grows by about 0.0167 each
-                    // frame, and mDoorMaxY by elapsed/1.2. The sum passes 1.75 on the 16th frame.
+                    elapsed += Time.deltaTime * speed;
+                    // Example at a steady 60 frames per second and speed 1: elapsed grows by about
+                    // 0.0167 each frame, and mDoorMaxY by elapsed/1.2. The sum passes 1.75 on the
+                    // 16th frame; at speed 2 it passes on the 11th, with about the same total travel.
                     mDoorMaxY += elapsed / 1.2f;
                     switch (doorType)
                     {
@@ -259,11 +283,11 @@
                 if (doorType == CageDoorType.SingleDoorThrowAndBlow)
                 {
                     // Throws the door up and to the left with random spin, then waits 0.8 to 1.2
-                    // seconds before it blows.
+                    // seconds, divided by speed, before it blows.
                     riggy.AddForce(new Vector2(Random.Range(-10.0f, -3.0f), 4.0f), ForceMode2D.Impulse);
                     riggy.AddTorque(Random.Range(-10.0f, 10.0f), ForceMode2D.Impulse);
 
-                    yield return new WaitForSeconds(Random.Range(0.8f, 1.2f));
+                    yield return new WaitForSeconds(Random.Range(0.8f, 1.2f) / speed);
                 }
                 else
                 {
